The deliverer settlement report drops money and blanks figures. A deliverer who collects payments in the window, but has no orders created in it, gets no row at all, so those payments never reach the settlement. A deliverer with no paid orders in the window gets an empty Balance even when payments were collected. A deliverer with no bill lines gets an empty Total or Debit. CollectedTotal falls to 0 when any payment column has no values. Every deliverer with activity in the window should get a row, and every figure should be a number in which missing sums count as zero.

The query today takes its rows from PhoneOrderHeaderx aliased as D, filters on CreationTime inside the window, and groups by D.Deliverer. COUNT(*) supplies OrderCount, and every money column is a correlated subquery keyed on D.Deliverer. That shape decides who appears: only deliverers with an order created between @par1 and @par2 get a row. The collect subqueries filter Collectx on PaymentTime in the same window. A deliverer who collects today for orders created yesterday shows up nowhere, and the cash they handed in is missing from the settlement.

The second problem is NULL propagation. The bill subqueries for Total, Debit and Balance are bare SUMs over a join with Bill, and they are not wrapped in ISNULL. Only the discount subqueries that follow them are. A SUM over zero rows is NULL, and NULL minus anything is NULL. Take a deliverer whose only order in the window is unpaid, with bills of 300, and who collected 100 in cash. The Balance term sums paid bills, finds none, yields NULL, and the whole Balance column is NULL rather than -100. Debit has the same gap for a deliverer whose orders are all paid, whether or not that deliverer has bill lines.

The third problem is CollectedTotal and the collect part of Balance. Both compute SUM(CashPayment) + SUM(CreditPayment) + SUM(TicketPayment) + SUM(OnlinePayment) (plus SUM(Discount) for Balance) and wrap the whole expression in ISNULL. If the ticket or online column holds only NULLs for that deliverer, that one SUM is NULL, the addition becomes NULL, and ISNULL turns it into 0. Say cash is 400, credit is 50 and there are no ticket or online values. Today CollectedTotal reads 0, and Balance subtracts nothing for collects. The separate CashPayment and CreditPayment columns still read 400 and 50, so the report contradicts itself.

For the row set I considered a UNION of the deliverers from both tables, keeping the correlated COUNT. That would change OrderCount for the NULL-deliverer group. Today that group counts its orders through GROUP BY, and a correlated count with a deliverer = deliverer match would give 0. Instead I make D a derived table. Its first branch is exactly the old grouping: Deliverer and COUNT(*) AS OrderCount from PhoneOrderHeaderx in the window, grouped by Deliverer. Its second branch, joined with UNION ALL, adds distinct Collectx deliverers with payments in the window and an order count of 0. It keeps only those for whom NOT EXISTS finds an order created in the window. The outer select then reads D.Deliverer and D.OrderCount, and the outer GROUP BY goes away because D is already one row per deliverer.

I use NOT EXISTS rather than NOT IN on purpose. NOT IN against a subquery that can yield a NULL deliverer would silently return nothing. The second branch also requires C.Deliverer IS NOT NULL. A collect row with no deliverer never matches any correlated subquery anyway, and without that filter it would add a second, all-zero NULL row beside the NULL group from orders. With the filter, the first branch contributes at most one NULL row and the second contributes none. DISTINCT in the second branch keeps a deliverer with many payments to one row. Those deliverers also never overlap the first branch, so UNION ALL cannot duplicate anyone.

For the NULL problem I keep the correlated subqueries and make them NULL-safe where they are. Each bill subquery in Total, Debit and Balance gets wrapped as ISNULL(...,0), like the discount subqueries beside it. In CollectedTotal and the collect term of Balance, each SUM gets its own ISNULL(SUM(x),0) inside the subquery, so one empty column no longer wipes out the others. I keep the outer ISNULL(...,0) around those subqueries, matching the file's existing style.

I considered rewriting everything into pre-aggregated derived tables joined on deliverer. That would also cut down the repeated scans. It would, however, restate the meaning of every column at once and invite subtle differences, for instance if HeaderId is not unique in PhoneOrderHeaderx. Fixing the columns in place keeps each formula recognisable and limits the change to these two problems.

The Paid handling stays exactly as it is. Debit still uses ISNULL(Paid,0)=0 and the paid-bill term of Balance still uses ISNULL(Paid,0)=1, so an order with some other Paid value still counts in Total only. The window stays inclusive at both ends in every branch, including the new Collectx branch and its NOT EXISTS probe. The method's summary promises that, and @par1 and @par2 are still passed to getDataSet as start and end. The ORDER BY on D.Deliverer stays, so collect-only deliverers slot into the same ordering.

Under the new lines, the unpaid-only deliverer above gets Total 300, Debit 300, CashPayment 100, CollectedTotal 100 and Balance 0 - 0 - 100 = -100, where Balance used to be NULL. A deliverer with no orders in the window and one collect of 100 cash and 10 discount used to have no row. Now it gets OrderCount 0, Total 0, Debit 0, CashPayment 100, Discount 10, CollectedTotal 100 and Balance -110. The 400-cash, 50-credit deliverer now shows CollectedTotal 450. The worked example in the method comment, 500 - 20 - 460 = 20, still holds, because its sums are all present.

One visible side effect concerns the NULL-deliverer row. Its bill subqueries never matched, since deliverer = NULL is never true, so its Total, Debit and Balance used to be NULL. They now read 0 instead. Its OrderCount is unchanged. Callers that render this DataSet probably display these columns directly and would now show numbers where they showed blanks. That is the point of the task, but it is worth noting.

The class comment claims one row per deliverer with orders in the window, and that becomes false, so I rewrite it to cover collect-only deliverers and zero-for-missing sums. The Balance comment inside the method gets a sentence saying that empty sums count as zero and giving the collect-only case as an example. The column names, their order and the parameter order stay identical, so anything binding the DataSet by column name keeps working.

A test against a seeded database should pin down five cases. First, a deliverer with orders only and no collects, where the payment columns read 0. Second, a deliverer with collects only, where the row exists with OrderCount 0 and a negative Balance. Third, a deliverer whose orders are all unpaid, where Balance is not NULL. Fourth, a deliverer whose online and ticket payments are all NULL, where CollectedTotal equals cash plus credit. Fifth, orders stamped exactly at start and at end, plus a payment stamped exactly at end for a collect-only deliverer, all of which must be counted. A deliverer with orders in the window and collects outside it should still show zero payments.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-deliverer settlement report for a time window, returning one row for each deliverer
- * with orders in PhoneOrderHeaderx created in that window. For each deliverer, correlated
- * subqueries sum bill lines (price times quantity) minus order discounts, split into all, unpaid
- * and paid orders. They also sum Collectx payments by method for the same window and derive a
- * balance from these figures. The SQL is prefixed with the CTEs returned by
+ * with orders in PhoneOrderHeaderx created in that window, and one row for each other deliverer
+ * with Collectx payments made in that window (with an OrderCount of 0). For each deliverer,
+ * correlated subqueries sum bill lines (price times quantity) minus order discounts, split into
+ * all, unpaid and paid orders. They also sum Collectx payments by method for the same window and
+ * derive a balance from these figures. Every sum that finds no rows or only NULL values counts as
+ * zero, so no figure comes back empty. The SQL is prefixed with the CTEs returned by
  * BranchManager.getFullCTEs() and run through the shared data service.
  */
 using System;
@@ -33,29 +35,32 @@
             // collected payments and collect discounts. For example, paid bills 500 and order
             // discounts 20, against collects of 400 cash, 50 credit and 10 discount, give 500 - 20
             // - 460 = 20. Debit uses the same bill-minus-discount form, restricted to orders whose
-            // Paid is 0 or NULL.
+            // Paid is 0 or NULL. Each partial sum that is empty counts as zero, so a deliverer who
+            // only collected 100 cash and 10 discount in the window, with no orders created in it,
+            // still gets a row with OrderCount 0, Total 0, Debit 0, CollectedTotal 100 and
+            // Balance 0 - 0 - 110 = -110, and a deliverer with no paid orders still gets a Balance.
             String sql = BranchManager.getFullCTEs() + @"SELECT 
 
 D.Deliverer,
-COUNT(*) AS OrderCount,
+D.OrderCount,
 
-(SELECT SUM(ISNULL(B.Price,0)*ISNULL(B.Quantity,0))FROM PhoneOrderHeaderx
+ISNULL((SELECT SUM(ISNULL(B.Price,0)*ISNULL(B.Quantity,0))FROM PhoneOrderHeaderx
 JOIN Bill B ON B.HeaderId = PhoneOrderHeaderx.HeaderId
 WHERE PhoneOrderHeaderx.Deliverer=D.Deliverer AND 
 PhoneOrderHeaderx.CreationTime>=@par1 AND 
-PhoneOrderHeaderx.CreationTime<=@par2)
+PhoneOrderHeaderx.CreationTime<=@par2),0)
 -
 ISNULL((SELECT SUM(Discount) FROM PhoneOrderHeaderx
 WHERE PhoneOrderHeaderx.Deliverer=D.Deliverer AND 
 PhoneOrderHeaderx.CreationTime>=@par1 AND 
 PhoneOrderHeaderx.CreationTime<=@par2),0) AS Total,
 
-(SELECT SUM(ISNULL(B.Price,0)*ISNULL(B.Quantity,0))FROM PhoneOrderHeaderx
+ISNULL((SELECT SUM(ISNULL(B.Price,0)*ISNULL(B.Quantity,0))FROM PhoneOrderHeaderx
 JOIN Bill B ON B.HeaderId = PhoneOrderHeaderx.HeaderId
 WHERE PhoneOrderHeaderx.Deliverer=D.Deliverer AND 
 ISNULL(PhoneOrderHeaderx.Paid,0)=0 AND
 PhoneOrderHeaderx.CreationTime>=@par1 AND 
-PhoneOrderHeaderx.CreationTime<=@par2)
+PhoneOrderHeaderx.CreationTime<=@par2),0)
 -
 ISNULL((SELECT SUM(Discount) FROM PhoneOrderHeaderx
 WHERE PhoneOrderHeaderx.Deliverer=D.Deliverer AND 
@@ -93,19 +98,20 @@
 PaymentTime>=@par1 AND PaymentTime<=@par2 
 ),0) AS Discount,
 
-ISNULL((SELECT SUM(CashPayment) + SUM(CreditPayment)+ SUM(TicketPayment)+SUM(OnlinePayment)
+ISNULL((SELECT ISNULL(SUM(CashPayment),0) + ISNULL(SUM(CreditPayment),0)
++ ISNULL(SUM(TicketPayment),0) + ISNULL(SUM(OnlinePayment),0)
 FROM Collectx WHERE Collectx.Deliverer=D.Deliverer AND 
 PaymentTime>=@par1 AND PaymentTime<=@par2 
 ),0) AS	CollectedTotal,
 
 
-(SELECT SUM(ISNULL(B.Price,0)*ISNULL(B.Quantity,0))
+ISNULL((SELECT SUM(ISNULL(B.Price,0)*ISNULL(B.Quantity,0))
 FROM PhoneOrderHeaderx
 JOIN Bill B ON B.HeaderId = PhoneOrderHeaderx.HeaderId
 WHERE PhoneOrderHeaderx.Deliverer=D.Deliverer AND
 ISNULL(PhoneOrderHeaderx.Paid,0)=1 AND 
 PhoneOrderHeaderx.CreationTime>=@par1 AND 
-PhoneOrderHeaderx.CreationTime<=@par2)
+PhoneOrderHeaderx.CreationTime<=@par2),0)
 - 
 ISNULL((SELECT SUM(Discount) FROM PhoneOrderHeaderx
 WHERE PhoneOrderHeaderx.Deliverer=D.Deliverer AND 
@@ -113,17 +119,28 @@
 PhoneOrderHeaderx.CreationTime>=@par1 AND 
 PhoneOrderHeaderx.CreationTime<=@par2),0)
 -
-ISNULL((SELECT SUM(CashPayment) + SUM(CreditPayment)+ SUM(TicketPayment)+SUM(OnlinePayment) + SUM(Discount)
+ISNULL((SELECT ISNULL(SUM(CashPayment),0) + ISNULL(SUM(CreditPayment),0)
++ ISNULL(SUM(TicketPayment),0) + ISNULL(SUM(OnlinePayment),0)
++ ISNULL(SUM(Discount),0)
 FROM Collectx WHERE Collectx.Deliverer=D.Deliverer AND 
 PaymentTime>=@par1 AND PaymentTime<=@par2 
 ),0)  as Balance
 
 
-FROM PhoneOrderHeaderx as D
+FROM (
+SELECT Deliverer, COUNT(*) AS OrderCount FROM PhoneOrderHeaderx
+WHERE CreationTime>=@par1 AND CreationTime<=@par2
+GROUP BY Deliverer
 
-WHERE D.CreationTime>=@par1 AND D.CreationTime<=@par2
+UNION ALL
 
-GROUP BY D.Deliverer
+SELECT DISTINCT C.Deliverer, 0 FROM Collectx C
+WHERE C.PaymentTime>=@par1 AND C.PaymentTime<=@par2 AND
+C.Deliverer IS NOT NULL AND
+NOT EXISTS (SELECT 1 FROM PhoneOrderHeaderx H
+WHERE H.Deliverer=C.Deliverer AND
+H.CreationTime>=@par1 AND H.CreationTime<=@par2)
+) AS D
 
 ORDER BY D.Deliverer
 ";
